The tests of exporting and importing a style can only drive a file dialog to acceptance, so nothing checks what happens when a person types or picks a name and then cancels. Cover that case for both: a cancelled export must write no file, and a cancelled import must leave the current style alone. Each check must count only if the dialog was really shown.

AnswerFileDialog has one ending today. When its timer finds the dialog, it stops, puts the file name in the editable combo box and clicks the accept button. It takes only a title and a file and returns nothing, so a test can neither back out of a dialog nor ask whether the dialog ever came up. Cancelling is an ordinary thing for a person to do, and a menu handler that ignored the dialog's result would write or read a file nobody confirmed. That is the gap I want to close.

I give the helper an optional accept argument that defaults to true, so a call with just a title and a file still ends in the accept click. With false it still types the name first and then sets the form's DialogResult to Cancel. Typing first matters: cancelling an empty dialog could pass merely because there was no name to use. A separate cancelling helper would repeat the search for the form and the combo box, so one helper with two endings is better. I set DialogResult instead of clicking CancelButton because I don't know that the dialog assigns one, while setting the result ends any modal form. The dialog is probably modal, since the helper relies on ticking while the click is still inside it.

A test that something did not happen can pass for the wrong reason. If the menu item showed no dialog at all, no file would appear and the style would stay put, and both checks would look fine. The helper therefore returns its timer. It is stopped only when a dialog with the right title has been found, so asserting that Enabled is false after the click shows the cancel really took place. Callers that ignore the return value are unaffected.

Take Lobby.mrxs in the store folder. Under the present lines, answering "Export Style" with that path always leads to the accept click, so the cancelled outcome is out of reach. With accept false, the same path is typed, the result becomes Cancel, and File.Exists should give false. For the import, the live background is Khaki when an accepted export writes the file, then is set to White. A cancelled import should leave White, ARGB FFFFFFFF; a handler that read the file anyway would bring back Khaki, FFF0E68C, and fail the comparison.

Order matters in the test. The cancelled export comes first, while no file of that name should exist, and the accepted export follows. That second step gives the import a real file to pick and shows that the menu item still works after a cancel. I check that the file exists before going on, because a cancelled import of a missing file would prove little. The comparison goes through ToArgb, so only the colour value counts. I expect the program to honour the cancel already; that still has to be confirmed by running the test.

@@ -28,8 +28,11 @@
     /// </summary>
     public class SaveLoadJobTests : TestHost
     {
-        /// <summary>Answers the next file dialog with the given file, once it is shown.</summary>
-        private static void AnswerFileDialog(string title, string file)
+        /// <summary>
+        /// Answers the next file dialog with the given file, once it is shown: accepts it, or
+        /// cancels it with the name already typed. The timer returned stops once it has answered.
+        /// </summary>
+        private static System.Windows.Forms.Timer AnswerFileDialog(string title, string file, bool accept = true)
         {
             // A Forms timer ticks on the UI thread's message loop, so it can fire while the
             // caller's menu click is still inside the dialog; it checks every 50 ms.
@@ -46,12 +49,16 @@
                     timer.Stop();
                     // The file name goes into the first editable combo box (DropDown, not
                     // DropDownList) found at any depth under the dialog, and then the dialog's
-                    // accept button is clicked.
+                    // accept button is clicked, or the dialog is ended as cancelled.
                     All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    if (accept)
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    else
+                        dialog.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -153,6 +160,33 @@
         }
 
         [Fact]
+        public void ACancelledStyleDialogWritesNoFileAndKeepsTheStyle()
+        {
+            Program.Started started = Restart();
+            started.MainWindow.Show();
+            GlobalDatabase gdb = GlobalDatabaseInstance.instance();
+            string file = Path.Combine(Host(started).Store.Root, "Lobby.mrxs");
+            gdb.Sheet.BackgroundColor = Color.Khaki;
+
+            // A stopped timer shows that the dialog did appear and was cancelled.
+            System.Windows.Forms.Timer answer = AnswerFileDialog("Export Style", file, false);
+            Field<ToolStripMenuItem>(started.MainWindow, "exportStyleToolStripMenuItem").PerformClick();
+            Assert.False(answer.Enabled);
+            Assert.False(File.Exists(file));
+
+            // Exported for real, so that the cancelled import has a Khaki style it could read.
+            AnswerFileDialog("Export Style", file);
+            Field<ToolStripMenuItem>(started.MainWindow, "exportStyleToolStripMenuItem").PerformClick();
+            Assert.True(File.Exists(file));
+
+            gdb.Sheet.BackgroundColor = Color.White;
+            answer = AnswerFileDialog("Import Style", file, false);
+            Field<ToolStripMenuItem>(started.MainWindow, "importStyleToolStripMenuItem").PerformClick();
+            Assert.False(answer.Enabled);
+            Assert.Equal(Color.White.ToArgb(), gdb.Sheet.BackgroundColor.ToArgb());
+        }
+
+        [Fact]
         public void AFractionalGridSavedInTheStyleComesBackAtTheNextStart()
         {
             Restart();
